The login bonus grid drops rewards when the number of items in `DiamondShop.LoginBonusItemList` does not divide evenly by `bonusTotalY`. With 15 items over 2 rows, only 14 cells are built, so the last reward never appears. On the streak day that lands on that missing item, the player gets no reward at all, and no particle is shown.

Every item in the list should get a cell. Today's reward should always be granted and highlighted. A shorter last row should sit centred like the full rows. Lists that already divide evenly must lay out exactly as they do now.

`InitLoginBonus` works out the number of cells per row as `DiamondShop.LoginBonusItemList.Count / bonusTotalY`. This is integer division, and the comment above it says so openly: 14 items over 2 rows gives 7, and 15 items also gives 7. The double loop then builds `bonusTotalY * itemHl` cells. When the count is not a multiple of the row count, the leftover items get no cell. That is not only a cosmetic gap. Whether a reward is granted depends entirely on the loop reaching the cell whose index equals `(continueDay - 1) % Count`. Only that branch calls `presentBonus` and sets `particleFlag`.

Take 15 items and 2 rows. Today the loop creates indexes 0 to 13. On streak day 15, and again on day 30, 45 and so on, today's index is 14. No cell has that index, so `presentBonus` never runs. No diamonds or coins are added, `itemLabel` keeps whatever it had, and `SaveData.instance.Save()` is not called from here. `particleFlag` stays false, so `ResultFadeFinish` never shows the particle. The panel still opens, because `Open()` is called whatever the layout did. The player sees the bonus screen but receives nothing. Item 14 is also never visible on any day.

The fix belongs in how the row width is chosen. Rounding the division up, as `(Count + bonusTotalY - 1) / bonusTotalY`, makes `itemHl * bonusTotalY` at least `Count`, so there is room for every item. For 14 items over 2 rows this still gives 15 / 2 = 7. For 15 items it gives 16 / 2 = 8. Evenly divisible lists keep exactly the same `itemHl` they have now. The program probably relies mostly on such lists, and the existing expectations about labels, the diamond sprite and the particle on today's cell should be unaffected.

Rounding up alone would over-allocate, though. With `itemHl` at 8, the loop would build 16 cells for 15 items. The sixteenth cell would have an index past the end of the list. It would fall into the "upcoming" branch, losing its filter and check, and would then skip the icon block because of the existing `index < Count` test. An empty frame would be left on screen. So each row should only loop over the cells it actually holds. I compute a per-row count as `Min(itemHl, Count - i * itemHl)`. Every row except possibly the last is full. The last row holds the leftovers, and any rows beyond the end of the list get a count of zero or less, so the inner loop does not run for them.

I considered breaking out of the inner loop when `index >= Count`. It would give the same set of cells. A per-row count is better because I also need that number for positioning, so it serves both purposes at once.

Centering is the second half of the same problem. The x offset is currently `j - floor(itemHl / 2)`, which centres a full row on `bonusBase`. If the short last row used `itemHl`, it would start at the same left edge as the full rows and end one slot early, so it would look shifted left. Using the row's own count in that formula centres each row independently. For full rows, the row count equals `itemHl`, so their positions are identical to today's.

With 15 items and 2 rows, row 0 has 8 cells at offsets -4 to 3, which is what the current formula would produce for a width of 8. Row 1 has 7 cells at offsets -3 to 3. With 14 items, both rows have 7 cells at offsets -3 to 3, exactly as now. I keep the integer-division-then-`Floor` expression in the file's existing style and only swap the operand. The y placement does not change; rows are still stacked by `i` around `bonusTotalY / 2`.

The row-major index `j + i * itemHl` still addresses the cells correctly. Rows before the last are full, so cells are appended to `bonusList` in the same order their indexes run. No index is skipped before the final cell. The comment on `bonusList` therefore stays true.

With every item now covered, the today branch is always reached whenever the list is non-empty. The reward is always granted and the particle is always placed. I extend the comment above the today/upcoming/past comparison to say so. The `index < Count` guard around the icon setup now always passes. I leave it in place as a harmless safety check rather than re-indenting the whole block.

Edge cases. An empty list gives `itemHl = (0 + bonusTotalY - 1) / bonusTotalY`, which is 0 for any positive row count. Every row count is then 0, and nothing is built, the same as today. The modulo by `Count` is only evaluated inside the inner loop, so it still never runs on an empty list. A list shorter than the row count, say 1 item over 3 rows, gives `itemHl` 1. Row 0 gets one cell, and rows 1 and 2 compute 0 and -1, so they build nothing. Today that case builds no cells at all, so nothing regresses. `bonusTotalY` of zero still divides by zero, as the existing comment warns. That requirement is unchanged, and I keep the warning in the rewritten comment.

Nothing outside the layout loop needs to change. The streak and total counters, the label texts, the order of `InitLoginBonus` before `Open`, and `presentBonus` itself all stay as they are. The fix only decides how many cells exist and where they sit. No public field or method changes, and no saved data format is touched.

A test should pin down a list whose length does not divide by `bonusTotalY`, for example 15 items with `bonusTotalY` 2. It should set the streak so that today's index is 14, and assert four things. The reward is added to the saved diamond or coin total. `itemLabel` and `getItemNumLabel` reflect that item. The particle is active. Exactly 15 cells were created, with the "bonus_6_1" cell at x offset 3 and "bonus_0_1" at -3 relative to `bonusBase`. A second case with an evenly divisible list should confirm that positions and counts are unchanged.

@@ -269,9 +269,10 @@
         int index = 0;
         int itemHl;
 
-        // Cells per row, using integer division: 14 items over 2 rows gives 7, and 15 items also
-        // gives 7. bonusTotalY must not be 0, since integer division by zero throws.
-        itemHl = DiamondShop.LoginBonusItemList.Count / bonusTotalY;
+        // Cells per row, rounded up so that every item gets a cell: 14 items over 2 rows gives 7,
+        // and 15 items gives 8, with the last row one cell short. bonusTotalY must not be 0,
+        // since integer division by zero throws.
+        itemHl = (DiamondShop.LoginBonusItemList.Count + bonusTotalY - 1) / bonusTotalY;
         particleFlag = false;
 
         #region 猫ボーナスとデイリーボーナスで連続ログイン日数と通算ログイン日数を別に数える
@@ -319,14 +320,20 @@
 
         for (int i = 0; i < bonusTotalY; ++i)
         {
-            for (int j = 0; j < itemHl; ++j)
+            // Cells in this row: every row is full except possibly the last, which holds only the
+            // items left over. Rows past the end of the list get no cells, so no cell is ever
+            // created without an item behind it.
+            int rowCount = System.Math.Min(itemHl, DiamondShop.LoginBonusItemList.Count - i * itemHl);
+
+            for (int j = 0; j < rowCount; ++j)
             {
                 bonusList.Add(Instantiate(bonusBase));
                 index = j + i * itemHl;
                 pos = Vector3.zero;
-                // Centers each row on bonusBase. Because itemHl / 2 is integer division, with 7
-                // cells per row column j sits at (j - 3) offsets, which runs from -3 to 3.
-                pos.x = offsetPos.x * (j - (int)(System.Math.Floor((float)(itemHl / 2)))) + bonusBase.transform.localPosition.x;
+                // Centers each row on bonusBase using that row's own cell count, so a short last
+                // row stays centered too. Because rowCount / 2 is integer division, with 7 cells
+                // in a row column j sits at (j - 3) offsets, which runs from -3 to 3.
+                pos.x = offsetPos.x * (j - (int)(System.Math.Floor((float)(rowCount / 2)))) + bonusBase.transform.localPosition.x;
                 // Rows go downward: with 3 rows, row i is placed at -(i - 1) offsets, so the rows
                 // sit at +1, 0 and -1.
                 pos.y = offsetPos.y * -(i - (int)(System.Math.Floor((float)(bonusTotalY / 2)))) + bonusBase.transform.localPosition.y;
@@ -343,7 +350,8 @@
 
                 // Today's cell is (continueDay - 1) mod item count, so the streak wraps around the
                 // grid. With 7 items and day 9, index 1 is today, index 0 is past and indexes 2 to
-                // 6 are upcoming. Upcoming cells hide both the filter and the check.
+                // 6 are upcoming. Upcoming cells hide both the filter and the check. Since every
+                // item has a cell, today's cell is always laid out and its reward always granted.
                 if (index > (continueDay - 1) % DiamondShop.LoginBonusItemList.Count)
                 {
                     bonusList[index].filter.gameObject.SetActive(false);
